The animation list only half works from the keyboard. Moving through it with the arrow or paging keys moves the highlight, but the host is never told, so it keeps working with the animation last clicked. Delete does nothing either; removing an animation needs the context menu.

Keyboard navigation should select the animation it lands on, just as a click does, and be reported once when the key is released. Delete should remove the selected animations as the menu entry does, and that entry should show the key. While a title is being edited, Delete must stay a text key.

The control reports a selection only from paths that start with the mouse or the menu. The click handler reads the AnimationVO of the clicked node, calls IVIZZARD.SelectAniKeyAnimation and raises OnSelectedAnimation, and the context menu does the same for a node it has just made the selection. The tree also has FocusedNodeChanged and SelectionChanged wired, but both handlers have empty bodies. When the user presses Down, the tree moves its own focus and nobody else hears of it.

Take three rows with IDs 3, 7 and 9. The user clicks the first, so the host receives 3. Two presses of Down then put the highlight on the row with ID 9, while the last value the host received is still 3 and the engine still has 3 selected. Whatever the host does next with its current animation applies to a row that is no longer highlighted. With the new handler the same steps give 3, then 7, then 9, with the engine selection moved before each report.

The empty FocusedNodeChanged handler looks like the natural home for this, but I do not want it there. That event follows every change of focus, including those made in code: the context menu sets FocusedNode itself before it reports, and filling, clearing or deleting nodes probably shifts focus too. Reporting from it would duplicate some reports and send others while the tree is half rebuilt. A key handler fires only when the user is actually navigating.

I use KeyUp rather than KeyDown for navigation. On release the tree has already moved its focus, so FocusedNode is the row the user ended on. It also handles a held key well: auto-repeat sends many key-down messages but only one release, so holding Down from ID 3 to ID 9 reports 9 once and does not make the engine select 7 on the way. The cost is that the host follows on release rather than during the scroll, which suits an engine call per report.

The handler accepts Up, Down, PageUp, PageDown, Home and End, then compares FocusedNode with tnSelect. If there is no focused node, or it is the one already recorded, it returns. Pressing Up on the first row after clicking it therefore does not select the same animation again. Otherwise tnSelect takes the new node, so a later click, menu or key press starts from the right place. The comment on tnSelect lists how it gets its value, so it has to mention the navigation keys as well.

One consequence follows from that comparison. The field's comment says tnSelect follows the focused node after a delete, so the row that inherits focus counts as already known, and a navigation key that cannot move off it reports nothing. Moving to any other row reports normally. I accept this, because the menu delete leaves the same state and I want both routes to behave alike.

For Delete, the tempting route is to set ShortcutKeys on tmDeleteAnimation. A menu shortcut is handled as a command key before the focused control sees it, so it would probably also fire while a title is being edited in place, and pressing Delete to remove a character would destroy the animation. Handling KeyDown on the tree lets me check ActiveEditor and leave the key alone when an editor is open. The menu entry gets only ShortcutKeyDisplayString, which shows "Del" without registering anything. I compare KeyData rather than KeyCode, so Shift+Delete and Ctrl+Delete do not count.

The deletion itself must not exist twice. The body of tmDeleteAnimation_Click becomes DeleteSelectedAnimation, and both the menu handler and the key call it. With an empty selection there is nothing to copy and nothing is deleted. I deliberately do not select the next row after a keyboard delete: a held Delete key would then run through the list one row per repeat. There is no confirmation prompt on the key, since it goes straight to the same routine as the menu.

Engine selection plus report would now be needed in three places, so it moves into ReportAnimation, which the click, the context menu and the key handler share. It keeps the existing rule that the engine selection changes only when a listener is subscribed. The click and menu paths make the same two calls in the same order as before. Nothing public is renamed, and the tlAnimation field keeps its name, which matters because a panel test fetches it by that string from the main form's animationCtrl.

A test should pin down that releasing Down on a new row raises OnSelectedAnimation once with that row's ID, and that releasing it on an unchanged row raises nothing. It should also check that Delete with two rows selected removes both, and that Delete with an open title editor removes none. I would try the editor case by hand as well, since how the tree passes keys on when an arrow closes an editor is its own behaviour and still has to be checked.

@@ -29,8 +29,8 @@
     {
         #region 메모리
         /// <summary>
-        /// Node last hit by a click or a context-menu opening, or the node just created by
-        /// InitAniamtion; after a delete it follows the focused node.
+        /// Node last hit by a click or a context-menu opening, last reached with the navigation
+        /// keys, or just created by InitAniamtion; after a delete it follows the focused node.
         /// </summary>
         public TreeListNode tnSelect;
         /// <summary>
@@ -199,12 +199,7 @@
                 return;
             }
 
-            // The engine's selection is changed only when a listener is subscribed.
-            if (OnSelectedAnimation != null)
-            {
-                IVIZZARD.SelectAniKeyAnimation(vizcore, animationVO.ID);
-                OnSelectedAnimation(animationVO.ID);
-            }
+            ReportAnimation(animationVO);
 
 
             Cursor = Cursors.Default;
@@ -267,6 +262,10 @@
         #region tmDeleteAnimation_Click(object sender, EventArgs e)
         private void tmDeleteAnimation_Click(object sender, EventArgs e)
         {
+            DeleteSelectedAnimation();
+        }
+        private void DeleteSelectedAnimation()
+        {
             // The selection is copied into a list first, so the delete loop walks a fixed set of
             // nodes while they are being removed.
             List<TreeListNode> tns = new List<TreeListNode>();
@@ -317,6 +316,45 @@
         #region tlAnimation_SelectionChanged(object sender, EventArgs e)
         private void tlAnimation_SelectionChanged(object sender, EventArgs e)
         {
+        }
+        #endregion
+        #region ReportAnimation(AnimationVO animationVO)
+        private void ReportAnimation(AnimationVO animationVO)
+        {
+            // The engine's selection is changed only when a listener is subscribed.
+            if (OnSelectedAnimation != null)
+            {
+                IVIZZARD.SelectAniKeyAnimation(vizcore, animationVO.ID);
+                OnSelectedAnimation(animationVO.ID);
+            }
+        }
+        #endregion
+        #region tlAnimation_KeyDown(object sender, KeyEventArgs e)
+        private void tlAnimation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a title is being edited, Delete belongs to the text and not to the list.
+            if (e.KeyData != Keys.Delete || tlAnimation.ActiveEditor != null)
+                return;
+
+            DeleteSelectedAnimation();
+            e.Handled = true;
+        }
+        #endregion
+        #region tlAnimation_KeyUp(object sender, KeyEventArgs e)
+        private void tlAnimation_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Reporting on release means a held key reports only the node it stops on.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down
+                && e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown
+                && e.KeyCode != Keys.Home && e.KeyCode != Keys.End)
+                return;
+
+            TreeListNode tn = tlAnimation.FocusedNode;
+            if (tn == null || tn == tnSelect)
+                return;
+
+            tnSelect = tn;
+            ReportAnimation(tn.Tag as AnimationVO);
         }
         #endregion
         #region tlAnimation_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -374,13 +412,7 @@
                     hi.Node.Selected = true;
                     tlAnimation.FocusedNode = hi.Node;
 
-                    AnimationVO animationVO = hi.Node.Tag as AnimationVO;
-
-                    if (OnSelectedAnimation != null)
-                    {
-                        IVIZZARD.SelectAniKeyAnimation(vizcore, animationVO.ID);
-                        OnSelectedAnimation(animationVO.ID);
-                    }
+                    ReportAnimation(hi.Node.Tag as AnimationVO);
                 }
             }
 
@@ -503,6 +535,8 @@
             this.tlAnimation.SelectionChanged += new System.EventHandler(this.tlAnimation_SelectionChanged);
             this.tlAnimation.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.tlAnimation_CellValueChanged);
             this.tlAnimation.Click += new System.EventHandler(this.tlAnimation_Click);
+            this.tlAnimation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tlAnimation_KeyDown);
+            this.tlAnimation.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tlAnimation_KeyUp);
             // 
             // contextMenuStrip1
             // 
@@ -529,6 +563,7 @@
             // 
             this.tmDeleteAnimation.Image = global::Jalrirel.VIZZARD.Properties.Resources.선택삭제_16;
             this.tmDeleteAnimation.Name = "tmDeleteAnimation";
+            this.tmDeleteAnimation.ShortcutKeyDisplayString = "Del";
             this.tmDeleteAnimation.Size = new System.Drawing.Size(182, 22);
             this.tmDeleteAnimation.Text = "삭제";
             this.tmDeleteAnimation.Click += new System.EventHandler(this.tmDeleteAnimation_Click);
